Codes printed on receipts can only take order values at their natural length. An EAN-13 needs a fixed number of digits, so a template built around an order or receipt number prints only when that number happens to be long enough, and the total never fits because of its dot.

Template authors should be able to give a placeholder a width, written {order:8}, and get exactly that many digits, zero-filled on the left. The total then counts in cents. A value that is missing, not numeric or too long must suppress the code, never distort it. Templates whose fixed length cannot suit their kind should be refused when settings are cleaned. Plain placeholders keep working as today.

A code template is free text with placeholders such as {order}, and the pattern that finds them accepts only a brace, word characters and a closing brace. ExpandCode looks each name up in a dictionary of order values and inserts the value as it is. Nothing in between controls how long the inserted text becomes.

That hurts most for EAN-13, which carries twelve digits and a check digit. Take the template 20{order} and an order "#4711". The leading # is dropped, so the body becomes 204711, which is six digits and no EAN-13. The template itself passes the settings check, because templates with variables skip the per-kind checks there, so the author learns nothing until the paper comes out without a code.

The total is worse off. It is inserted with two decimals and a dot, so 12.5 becomes 12.50, and a dot can never be part of an EAN-13. A label that carries an amount inside its barcode, which is a common layout in shops, cannot be expressed at all.

The smallest extension that fixes this is an optional width inside the placeholder. I let the pattern accept a colon and a number from 1 to 99 after the name, captured in a second group. The name stays in the first group, so the code that collects names and tests them against ForbiddenVars works unchanged, and a forbidden name with a width is refused as "pii" just like one without. That is a small difference from now, when such text is not recognised as a placeholder at all.

A width could mean "at least" or "exactly", and I choose exactly. Consider {table:4}{receipt:8} with a table value of 12345. With "at least", the result has thirteen digits, and since a thirteenth digit is read as a check digit, roughly one such body in ten would look valid while every field in it is shifted. Cutting the value to fit is no better, because it silently prints a different number. A value that does not fit therefore yields no code, which is the same null ExpandCode already returns for an empty body.

The same reasoning settles missing and non-numeric values. Padding an absent order to 00000000 would print a barcode that scans cleanly and refers to nothing. Padding a value like A17 or a negative amount would put zeros in front of a letter or a minus sign. So the field accepts only a non-empty run of ASCII digits, using the AllDigits helper that already sits beside it. The price is that a QR template with {table:3} prints nothing for an order without a table, while {table} still inserts an empty string there. The author makes that choice by writing the width.

For the total, a digits-only rule would make a width useless unless the dot goes away. I remove it in that one case, so the field counts in cents. ToFixed2 always leaves two decimals, which makes dropping the dot equivalent to scaling by a hundred, with the existing rounding kept. One consequence is that even 0.50 occupies three digits, 050, so {total:2} never prints. That seems acceptable for a field meant to hold amounts. A plain {total} keeps its dot.

With widths in the template, the order example becomes 20{order:10}. Under the present lines this text has no recognised variable, so the check treats it as a literal EAN-13 and returns "ean13", and the entry is refused. Under the new lines the placeholder is recognised, its fixed length is 2 plus 10, and at print time the body becomes 200000004711, twelve digits ready for the per-kind check that follows.

The second example is 2{receipt:5}{total:6} with receipt 381 and a total of 12.5. The receipt field becomes 00381 and the total becomes 001250, so the body is 200381001250. If the receipt were 1234567, the field would not fit into five digits and ExpandCode would return null, not a longer number.

Widths also make an earlier check possible. When every placeholder has one, the length of the result is known before any order exists. I compute it from the trimmed template by exchanging each placeholder's own length for its width, and compare it with the limit of the kind: 12 or 13 for ean13, and the catalog limits for code128, code39 and datamatrix. The answers reuse the kind names already returned there, so whatever interprets them probably needs no new case. QR has no branch in this check today and I leave it that way; its length is still tested after substitution.

That calculation must only run when it is right. If one placeholder has no width, the length is unknown and the template passes as before. If a name is unknown, its text stays in the body unchanged, so counting the width would be wrong, and the length is unknown again. To know the names without keeping a second list that could drift, I move the dictionary out of ExpandCode into its own method and derive the set of names from its keys, built once from an empty PrintCodeVars. The sheet code already creates an empty PrintCodeVars when it has none, so that construction is safe.

URL templates need a moment's thought, since values are percent-encoded when the template contains "://". Digits come through that encoding unchanged, so a field with a width can be inserted directly. Values without a width still go through the same encoding as now, and unknown names still return their own text, including any width written behind them.

Malformed widths such as {order:0}, {order:08} or {order:100} simply do not match the pattern and stay literal text, as they do today. I considered a dedicated error for them, but that would refuse text that is currently accepted for kinds such as qr, and the result on paper shows the mistake plainly. The comments on the template check and on the {total} format also need adjusting, because both would otherwise claim something that no longer holds for widths.

Tests should pin down the two worked bodies above, and null for a missing order, a value with letters, a negative total and a number one digit too long. On the settings side, {order:12} and {order:13} should pass for ean13 while {order:11} and {order:14} return "ean13", and a template mixing {order:20} with a plain {table} should still pass. A forbidden name with a width must give "pii". Finally, a URL template with plain placeholders should expand to exactly what it gives now, since the sheet calls ExpandCode for every code and existing layouts depend on it.

@@ -3,7 +3,9 @@
  * entries, kitchen options, block toggles and auto-print filters. SanitizeDoc hands the codes
  * array to SanitizeCodes, which uses CodeTemplateError to drop bad templates. At print time,
  * ExpandCode fills those templates with order values and checks the result again, because
- * templates that contain variables are only fully validated after substitution. MarkupLines,
+ * templates that contain variables are only fully validated after substitution. A placeholder
+ * with a width, such as {order:8}, becomes a zero-padded field of exactly that many digits, or
+ * suppresses the code when the value does not fit. MarkupLines,
  * Decide, PrepAt and ModifierStyle are pure helpers for layout, auto-print and hold timing. Every
  * method reads its limits from the catalog argument or, when that is null, from
  * PosPrintDocCatalog.Current.V2 at call time.
@@ -34,7 +36,12 @@
     /// </summary>
     public static PrintDocsV2Catalog Catalog => PosPrintDocCatalog.Current.V2;
 
-    [GeneratedRegex("\\{(\\w+)\\}")] private static partial Regex VarRx();
+    /// <summary>
+    /// A placeholder such as {order} or {order:8}: group 1 is the variable name, group 2 the
+    /// optional field width from 1 to 99. Any other width, {order:0} or {order:08} included, does
+    /// not match and stays in the text.
+    /// </summary>
+    [GeneratedRegex("\\{(\\w+)(?::([1-9][0-9]?))?\\}")] private static partial Regex VarRx();
     /// <summary>
     /// Printable ASCII from space to tilde, at least one character; the \z anchor means a trailing
     /// newline fails too.
@@ -68,6 +75,26 @@
     private static bool AllDigits(string s) => s.All(ch => ch is >= '0' and <= '9');
 
     /// <summary>
+    /// The field width of a VarRx match, or null for a placeholder without one.
+    /// </summary>
+    private static int? WidthOf(Match m) =>
+        m.Groups[2].Success ? int.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
+    /// Fills a value with zeros on the left to exactly width digits; "4711" with width 8 gives
+    /// "00004711". An empty, non-numeric or too long value gives null, because padding or cutting
+    /// it would print a number that belongs to no order.
+    /// </summary>
+    private static string? FixedField(string name, string value, int width)
+    {
+        // The total loses its dot and so counts in cents: "12.50" with width 6 gives "001250". A
+        // negative total keeps its sign and is therefore refused.
+        string digits = name == "total" ? value.Replace(".", "", StringComparison.Ordinal) : value;
+        if (digits.Length == 0 || digits.Length > width || !AllDigits(digits)) return null;
+        return digits.PadLeft(width, '0');
+    }
+
+    /// <summary>
     /// Needs at least 12 characters, all digits; non-digits give a meaningless result. Weights run
     /// 1,3,1,3 from the left. For 400638133393 the sum is 89, so (10 - 9) % 10 = 1. The outer % 10
     /// turns a sum ending in 0 into check digit 0 instead of 10.
@@ -90,9 +117,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Length of the expanded template when it is known in advance, that is when every placeholder
+    /// has a width; "20{order:10}" gives 12. Null when a placeholder has no width, or when its name
+    /// is unknown, because ExpandCode leaves that one in the text unchanged.
+    /// </summary>
+    private static int? FixedLength(string template)
+    {
+        // ExpandCode trims its result, so outer blanks do not count.
+        string t = PosPrintDocs.JsTrim(template);
+        int len = t.Length;
+        foreach (Match m in VarRx().Matches(t))
+        {
+            if (WidthOf(m) is not { } w || !KnownVars.Contains(m.Groups[1].Value)) return null;
+            len += w - m.Length;
+        }
+        return len;
+    }
+
     /// Checks a code template before substitution: forbidden variables and personal data in
     /// the literal text are rejected; a template without variables must already be valid
-    /// for its kind. Null = fine.
+    /// for its kind, and one whose variables all have a width must have a length that its
+    /// kind allows. Null = fine.
     public static string? CodeTemplateError(string kind, string value, PrintDocsV2Catalog? cat = null)
     {
         var c = cat ?? Catalog;
@@ -105,14 +151,23 @@
         // {customerNo} cannot trip the patterns.
         string rest = VarRx().Replace(value, "");
         if (PiiMail().IsMatch(rest) || PiiScheme().IsMatch(rest) || PiiPhone().IsMatch(rest)) return "pii";
-        // Templates that contain variables skip the per-kind checks here; ExpandCode applies them
-        // to the substituted result. Kinds with no branch, qr included, pass.
+        // Templates that contain variables skip the full per-kind checks here; ExpandCode applies
+        // them to the substituted result. Kinds with no branch, qr included, pass.
         if (vars.Count == 0)
         {
             if (kind == "ean13" && Ean13Data(value) == null) return "ean13";
             if (kind == "code128" && (value.Length > c.Code128Chars || !AsciiPrintable().IsMatch(value))) return "code128";
             if (kind == "code39" && !Code39Rx(c).IsMatch(value)) return "code39";
             if (kind == "datamatrix" && value.Length > c.DatamatrixChars) return "datamatrix";
+        }
+        // With a width on every variable the final length is already certain, so a template that
+        // could never print is refused now instead of being skipped on every order.
+        else if (FixedLength(value) is { } len)
+        {
+            if (kind == "ean13" && len is not (12 or 13)) return "ean13";
+            if (kind == "code128" && len > c.Code128Chars) return "code128";
+            if (kind == "code39" && len > c.Code39Chars) return "code39";
+            if (kind == "datamatrix" && len > c.DatamatrixChars) return "datamatrix";
         }
         return null;
     }
@@ -187,7 +242,35 @@
         return b.ToString();
     }
 
-    /// {total} is 2dp/no-thousands with a dot on every machine.
+    /// <summary>
+    /// The text of every known variable, keyed by its case-sensitive name. A variable without a
+    /// value maps to an empty string.
+    /// </summary>
+    private static Dictionary<string, string> CodeValues(PrintCodeVars vars)
+    {
+        string ord = vars.Order ?? "";
+        return new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["order"] = ord.StartsWith('#') ? ord[1..] : ord,
+            ["receipt"] = vars.Receipt ?? "",
+            ["total"] = vars.Total is { } t && double.IsFinite(t) ? ToFixed2(t) : "",
+            ["table"] = vars.Table ?? "",
+            ["location"] = vars.Location ?? "",
+            ["locationName"] = vars.LocationName ?? "",
+            ["date"] = vars.Date is { } d && IsoDay().IsMatch(d) ? d[..10].Replace("-", "", StringComparison.Ordinal) : "",
+            ["reviewUrl"] = vars.ReviewUrl ?? "",
+            ["siteUrl"] = vars.SiteUrl ?? "",
+            ["customerNo"] = vars.CustomerNo ?? "",
+        };
+    }
+
+    /// <summary>
+    /// Names that ExpandCode substitutes, taken from CodeValues so the two cannot drift apart.
+    /// </summary>
+    private static readonly HashSet<string> KnownVars = new(CodeValues(new PrintCodeVars()).Keys, StringComparer.Ordinal);
+
+    /// {total} is 2dp/no-thousands with a dot on every machine; with a width, FixedField
+    /// drops the dot.
     public static string ToFixed2(double d)
     {
         bool neg = d < 0;
@@ -222,25 +305,21 @@
         // When the template contains "://", every substituted value is percent-encoded, so an
         // order "#12 A" is inserted as "12%20A".
         bool isUrl = code.Value.Contains("://", StringComparison.Ordinal);
-        string ord = vars.Order ?? "";
-        var values = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["order"] = ord.StartsWith('#') ? ord[1..] : ord,
-            ["receipt"] = vars.Receipt ?? "",
-            ["total"] = vars.Total is { } t && double.IsFinite(t) ? ToFixed2(t) : "",
-            ["table"] = vars.Table ?? "",
-            ["location"] = vars.Location ?? "",
-            ["locationName"] = vars.LocationName ?? "",
-            ["date"] = vars.Date is { } d && IsoDay().IsMatch(d) ? d[..10].Replace("-", "", StringComparison.Ordinal) : "",
-            ["reviewUrl"] = vars.ReviewUrl ?? "",
-            ["siteUrl"] = vars.SiteUrl ?? "",
-            ["customerNo"] = vars.CustomerNo ?? "",
-        };
+        var values = CodeValues(vars);
+        bool fits = true;
         // Unknown {names} stay in the text unchanged; known names with no value become empty
-        // strings.
+        // strings, unless they have a width. A field with a width holds digits only, which need no
+        // percent-encoding, and one that cannot be filled suppresses the whole code.
         string body = PosPrintDocs.JsTrim(VarRx().Replace(code.Value, m =>
-            values.TryGetValue(m.Groups[1].Value, out var v) ? (isUrl ? EncodeUriComponent(v) : v) : m.Value));
-        if (body.Length == 0) return null;
+        {
+            string name = m.Groups[1].Value;
+            if (!values.TryGetValue(name, out var v)) return m.Value;
+            if (WidthOf(m) is not { } width) return isUrl ? EncodeUriComponent(v) : v;
+            if (FixedField(name, v, width) is { } field) return field;
+            fits = false;
+            return "";
+        }));
+        if (!fits || body.Length == 0) return null;
         switch (code.Kind)
         {
             case "qr":
